After a lost fight, the recommended cards follow the order of the dungeon's card suites, and there are only so many slots to show them in. A card the player doesn't have can therefore push out one they already own and could field right away. If two suites lead to the same card, it also takes up two slots. Please list owned cards ahead of those the player still has to get, and show each card at most once. Otherwise keep the suite order, and keep skipping suites already represented in the team.

The generator walks `confDungeon.recommend_card_suites` and turns each suite into at most one name and icon pair. When `foundInTeam` is 0 it takes the card in `foundInBag` if that is above zero, and otherwise the suite's base card. Either way the pair is yielded on the spot, so the result follows the configured suite order and forgets which of the two branches produced it.

That matters because `Show` fills slots from the front and stops at `recommandCards.Length`. Anything past the last slot is silently dropped. The hint is most useful when it points at something the player can act on before retrying, which is an owned card left out of the team. Today such a card can lose its place to a base card the player doesn't have, just because its suite comes later in the configuration.

Take three suites with nothing in the team. The first two have no owned card and base cards 101 and 201, while the third has owned card 301. The present code yields 101, 201, 301, so with two slots the player sees 101 and 201 and never learns that 301 would help. With the new order the sequence is 301, 101, 201, and the same two slots show 301 and 101.

Repeats waste slots in the same way. If two suites both settle on 301, the present code yields it twice, since nothing remembers earlier picks. With a set of picked ids the second suite adds nothing. The count drops with it, and as the layout state comes from `Math.Min(4, recommands.Count - 1)`, two identical entries now give state 0 instead of 1, which suits the single card on display. The list can't become empty this way, because a repeat is only skipped when its first occurrence is already in.

I could sort in `Show`, but by then each entry is only a name and an icon, so ownership would have to be looked up again or carried in a wider type. Inside the generator the answer is already at hand in `foundInBag`. Owned cards can still be yielded as they are met, and only the missing ones have to wait in a small list until the suites are exhausted. That keeps the method's signature and its lazy form, and within each group the suite order survives without any sort.

I compare ids and not names for the repeat check, since two different cards might share a display name. The id is recorded only once its `ConfCard` has been found, so a card without config is still skipped as it is now. A suite with a card in the team now leaves the loop body early, which has the same outcome as before, when `confCard` simply stayed null. One assumption is that a suite's base card is among that suite's own cards. It probably is, and if it weren't, a base card could count as missing here even though the player owns it.

`GUIFight` holds this component in its `uiFightLoseTip` field, and nothing about that link changes, because the public surface stays as it is. Only the order and the number of recommended entries can differ. The comments need care too: the class summary should mention the ordering, and the slot loop deserves a word on why order counts there.

A test should pin the 101, 201, 301 case with only 301 owned and expect 301, 101, 201. It should also check that two suites resolving to the same card give one entry, both for an owned card and for a missing one. Two more cases are worth having: a suite with a card in the team still yields nothing, and when every pick is owned, or every pick is missing, the distinct cards come out in plain suite order.

@@ -1,8 +1,9 @@
 /*
  * Builds the hint shown after a lost fight, made of two lists of text-and-icon pairs: improvement
  * tips drawn from the team, the item manager and daily tasks, and recommended cards drawn from the
- * dungeon's suggested card suites. Show builds both lists, picks layout states on the roots from
- * their counts and fills the icon slots. The team checks only look at member slots 0 to 4.
+ * dungeon's suggested card suites, owned cards first and each card once. Show builds both lists,
+ * picks layout states on the roots from their counts and fills the icon slots. The team checks only
+ * look at member slots 0 to 4.
  */
 #pragma warning disable 0219,0414
 using UnityEngine;
@@ -47,6 +48,8 @@
 		recommandRoot.SetActiveEx(recommands.Count != 0);
 		if (recommands.Count > 0) {
 			recommandRoot.SetStatus(Math.Min(4, recommands.Count - 1), false);
+			// Entries past the last slot are dropped, so the generator puts the cards the player
+			// can use right away at the front.
 			for (var i = 0; i < recommands.Count && i < recommandCards.Length; ++i) {
 				recommandCards[i].SetIcon(recommands[i].Value.ToDisplayIconEx());
 				recommandLabels[i].SetTextEx(recommands[i].Key);
@@ -142,7 +145,12 @@
 	}
 
 	private IEnumerable<KeyValuePair<string, string>> GenerateRecommands(ConfDungeon confDungeon, DataFightTeam team) {
-		// Each suite yields at most one card, and suite ids with no config are skipped.
+		// Owned cards are yielded as they are met; cards the player lacks wait here until all
+		// suites are done, so both groups keep the suite order.
+		var missing = new List<KeyValuePair<string, string>>();
+		var pickedIds = new HashSet<int>();
+
+		// Each suite gives at most one card, and suite ids with no config are skipped.
 		foreach (var x in confDungeon.recommend_card_suites) {
 			var confSuite = Config.Get<ConfCardSuite>(x);
 			if (confSuite == null) {
@@ -161,18 +169,31 @@
 				}
 			}
 
-			ConfCard confCard = null;
-			// If any suite card is in the team, the suite yields nothing; otherwise an owned card
-			// is preferred, else the base card. Example: with cards 101 and 102, where only 102 is
-			// owned and not in the team, the suite yields 102.
-			if (foundInTeam == 0 && foundInBag > 0) {
-				confCard = Config.Get<ConfCard>(foundInBag);
-			} else if (foundInTeam == 0 && foundInBag == 0) {
-				confCard = Config.Get<ConfCard>(confSuite.GetBaseCardID());
-			}
-			if (confCard != null) {
-				yield return new KeyValuePair<string, string>(confCard.Name, confCard.icon);
-			}
+			// If any suite card is in the team, the suite gives nothing.
+			if (foundInTeam != 0) {
+				continue;
+			}
+
+			// An owned card is preferred, else the base card. Example: with cards 101 and 102,
+			// where only 102 is owned and neither is in the team, the suite gives 102.
+			var isOwned = foundInBag > 0;
+			var pickedId = isOwned ? foundInBag : confSuite.GetBaseCardID();
+			var confCard = Config.Get<ConfCard>(pickedId);
+			// A card already picked for an earlier suite is not listed again.
+			if (confCard == null || !pickedIds.Add(pickedId)) {
+				continue;
+			}
+
+			var entry = new KeyValuePair<string, string>(confCard.Name, confCard.icon);
+			if (isOwned) {
+				yield return entry;
+			} else {
+				missing.Add(entry);
+			}
+		}
+
+		foreach (var x in missing) {
+			yield return x;
 		}
 	}
 
